Once a book download starts on the catalog screen, it cannot be stopped. The view stays disabled and Download stays unavailable until the request either finishes or fails. On a slow connection, or after picking the wrong book, the user just has to wait. Users should be able to cancel a running download from the page. A cancelled download should save nothing and show no error message. The screen should then return to the state it has after any other download, so the user can pick another book or retry right away.

Today DownloadFile creates a WebClient in a local variable, attaches an OpenReadCompleted handler and starts OpenReadAsync. Before the request starts, it turns the progress indicator on, sets IsEnabled to false and calls NotifyButtons. CanDownload requires IsEnabled, so Download stays disabled for the whole request. The view model keeps no reference to the client once DownloadFile returns, so nothing can reach the request again. The only ways out are success, which saves the book, or an error, which shows AppResources.DropBoxView_ErrorDuringDownloading. That is the gap: a long or unwanted download holds the screen with no way to stop it.

The fix is to keep the running client in a field and to offer a cancel action that calls WebClient.CancelAsync. The action needs a guard, so the page can show it only while something is downloading. Caliburn.Micro already drives Download through its CanDownload guard, and the natural match here is a CancelDownload method with a CanCancelDownload property. That pair is the one name the page has to bind by convention. The guard is true exactly while the field is non-null.

I considered a plain boolean "downloading" flag with CancelAsync called on a client captured some other way. However, the client reference is needed anyway to cancel, and its presence already answers whether a download runs. One field avoids two pieces of state drifting apart. I also considered reusing IsEnabled as the cancel guard. IsEnabled is also true when nothing has ever been downloaded, and it is part of CanDownload's meaning, so tying cancel to it would blur both.

The completion handler must now tell a cancellation apart from a real error. When a WebClient request is cancelled, the completion args report Cancelled. Error is probably set as well, and reading Result would throw. So the cancelled check has to come first, ahead of the e.Error == null branch. That keeps the cancellation from falling into the error branch and popping the "error during downloading" message for something the user chose to do. The cancelled branch saves nothing and shows no message. It only restores the screen.

Restoring the screen is currently written out three times: after a save, in the error branch, and in the else branch when GetOpdsBookDownloadPath returns null. Each time it is SetProgressState(false), IsEnabled = true and NotifyButtons(). A fourth copy for cancellation, plus clearing the new field in each place, would make it easy to miss one path. That miss would leave CanCancelDownload stuck at true. I fold the sequence into one private helper that clears the field first and then does the existing three steps. Because clearing happens before NotifyButtons, the notified guards see the final state. The existing comment in DownloadFile lists each exit path, so I rewrite it to name the helper and include the cancelled path.

The order at the start of DownloadFile changes slightly. NotifyButtons currently runs before the client exists. The field has to be assigned before the guards are refreshed, or CanCancelDownload would still read false when the page asks. So NotifyButtons now comes right after the client is created and stored. NotifyButtons itself gains a change notification for CanCancelDownload, and its summary is updated to mention the running download and the new guard. The IsEnabled summary currently says Download's guard stays false "until the download finishes". I extend it to cover a failed or cancelled download too. The class comment at the top describes which guards are refreshed around each request, so it has to name the new guard and the cancel action.

Take one example: a catalog whose OpdsFileType is "epub", a selected book entry titled "My Book", and a download path that resolves. Today, if the user waits, the handler copies the stream, saves "MyBook.epub", and re-enables the view. There is no other option. Under the new lines the same run behaves identically if left alone: the save happens, then the helper clears the client, stops progress, sets IsEnabled back to true and refreshes guards. The LimitExceeds message still follows as before. If instead the user triggers CancelDownload mid-transfer, the handler sees Cancelled and skips the save. No file is saved and no message appears. Afterwards CanCancelDownload is false, and CanDownload is true again because the entry is still selected, is not a folder, IsEnabled is true, and the limit has not changed.

Second example: an entry for which GetOpdsBookDownloadPath returns null. Today the else branch undoes the progress state immediately. Under the new lines the helper does the same and also nulls the field that was set a moment earlier. As a result, CanCancelDownload is never left true for a request that never started.

There are a few edge cases. CancelAsync on a request that has already completed is harmless. If the user cancels at the instant the data finishes arriving, the completion may still report success. In that case the book is saved normally and the cancel has no effect, which I accept. After the helper runs, the field is null, so a late second tap on cancel finds nothing and does nothing. Tapping cancel twice during one request just calls CancelAsync twice, which is also harmless. The completion event is raised where the existing handler already shows message boxes, so it probably runs on the UI thread. Touching the field and raising notifications there is therefore fine, the same as the existing code.

Nothing else in the file's contract moves. The download file-naming rules, the extension choice by OpdsFileType and the 0x50 0x4B check, the error message text, and the navigation with _pathStack are all untouched. The container still registers the view model per request, and StoragesViewModel still navigates to it by type, so those uses are unaffected. Leaving the page mid-download is not covered by this task. The request keeps running as it does today.

The page still needs a control wired to CancelDownload by Caliburn's naming convention. UpdateAppBarButtons relabels app bar buttons by index, 0 for back and 1 for download, so any new button should probably sit after those two to keep that relabeling correct. That belongs to the view rather than to this class.

A test should pin down several things. Starting a download makes CanCancelDownload true and CanDownload false. A cancelled completion leaves the book service without a new saved book, shows no message, and returns IsEnabled to true and CanCancelDownload to false. The error path still shows the error message and clears the guard. The null-download-path case never leaves CanCancelDownload true.

@@ -4,8 +4,9 @@
  * Selecting a folder entry or calling GoBack sends a path to ProcessQuery, and the reader calls
  * ProcessFeed back to rebuild MetaData on the dispatcher. Download shows an OpdsBookViewModel
  * dialog as a Caliburn.Micro coroutine; if the dialog returns a result, DownloadFile fetches the
- * book with WebClient and saves it, with the progress flags, IsEnabled and the CanDownload and
- * CanGoBack guards refreshed around each request.
+ * book with WebClient and saves it, with the progress flags, IsEnabled and the CanDownload,
+ * CanCancelDownload and CanGoBack guards refreshed around each request. A running download can
+ * be stopped with CancelDownload, which discards it without saving anything.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
 		private bool _isEnabled;
 		private bool _indeterminate;
 		private bool _progressVisible;
+		// The client of the download in progress, or null when none runs.
+		private WebClient _downloadClient;
 
 		private IOpdsReader _opdsReader;
 
@@ -315,7 +318,7 @@
 
 		/// <summary>
 		/// Set to false while a download runs; CanDownload requires it, so Download's guard stays
-		/// false until the download finishes.
+		/// false until the download finishes, fails or is cancelled.
 		/// </summary>
 		public bool IsEnabled
 		{
@@ -348,6 +351,30 @@
 			get
 			{
 				return SelectedItem != null && !_opdsReader.GetIsEntryFolder(SelectedItem) && !_bookService.LimitExceeds && IsEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Caliburn.Micro uses this as the guard for CancelDownload. It is true only while a
+		/// request started by DownloadFile is still running.
+		/// </summary>
+		public bool CanCancelDownload
+		{
+			get
+			{
+				return _downloadClient != null;
+			}
+		}
+
+		/// <summary>
+		/// Stops the running download. The completion handler sees the request as cancelled,
+		/// saves nothing, shows no message and restores the view as after any other download.
+		/// </summary>
+		public void CancelDownload()
+		{
+			if (_downloadClient != null)
+			{
+				_downloadClient.CancelAsync();
 			}
 		}
 
@@ -385,14 +412,22 @@
 		{
 			SetProgressState(true);
 			IsEnabled = false;
+			// Each exit path goes through FinishDownload, which forgets the running client, turns
+			// progress off, re-enables the view and refreshes the guards: after a save, after an
+			// error with a message, after a cancellation without one, and at once when the entry
+			// has no download path.
+			var client = new WebClient();
+			_downloadClient = client;
 			NotifyButtons();
-			// Each exit path turns progress off, re-enables the view and refreshes the guards:
-			// after a save, after an error with a message, and at once when the entry has no
-			// download path.
-			var client = new WebClient();
 			client.OpenReadCompleted += (s, e) =>
 			{
-				if (e.Error == null)
+				if (e.Cancelled)
+				{
+					// The user stopped the download; nothing is read or saved and no message is
+					// shown.
+					FinishDownload();
+				}
+				else if (e.Error == null)
 				{
 					// The whole response is read into one buffer; a network stream has no Length.
 					var bufferStream = new System.IO.MemoryStream();
@@ -407,9 +442,7 @@
 					var extension = _opdsReader.OpdsFileType == "epub" ? ".epub" : (buffer[0] == 0x50 && buffer[1] == 0x4B ? ".fb2.zip" : ".fb2");
 					_bookService.SaveBook(buffer, title + extension);
 
-					SetProgressState(false);
-					IsEnabled = true;
-					NotifyButtons();
+					FinishDownload();
 
 					if (_bookService.LimitExceeds)
 					{
@@ -418,9 +451,7 @@
 				}
 				else
 				{
-					SetProgressState(false);
-					IsEnabled = true;
-					NotifyButtons();
+					FinishDownload();
 					MessageBox.Show(AppResources.DropBoxView_ErrorDuringDownloading);
 				}
 			};
@@ -433,19 +464,30 @@
 			}
 			else
 			{
-				SetProgressState(false);
-				IsEnabled = true;
-				NotifyButtons();
-			}
-		}
-
-		/// <summary>
-		/// Called after changes to selection, IsEnabled or the path stack, so that Caliburn.Micro
-		/// re-evaluates the Download and GoBack guards.
+				FinishDownload();
+			}
+		}
+
+		/// <summary>
+		/// Ends a download however it finished: the running client is forgotten before the guards
+		/// are refreshed, so CanCancelDownload reads false when the page asks again.
+		/// </summary>
+		private void FinishDownload()
+		{
+			_downloadClient = null;
+			SetProgressState(false);
+			IsEnabled = true;
+			NotifyButtons();
+		}
+
+		/// <summary>
+		/// Called after changes to selection, IsEnabled, the running download or the path stack,
+		/// so that Caliburn.Micro re-evaluates the Download, CancelDownload and GoBack guards.
 		/// </summary>
 		private void NotifyButtons()
 		{
 			NotifyOfPropertyChange(() => CanDownload);
+			NotifyOfPropertyChange(() => CanCancelDownload);
 			NotifyOfPropertyChange(() => CanGoBack);
 		}
 
